The callbacks that register vNrInw and vKRST with the field stack in Notes are still written in the old anonymous-method form. Each one spreads a single expression or assignment over four lines, so it is hard to see that the property setter and the raw field setter differ. FormatvNrInw, FormatvKRST and Provide wrap one return in the same ceremony. Please bring these pieces to the concise modern C# form so that the registrations can be compared at a glance. Nothing may change for callers: names, signatures, virtual members, argument order, casts and results all stay as they are.

The two registrations for vNrInw and vKRST each hand four callbacks to reflect.Register, after the name, a null and the type. Every callback uses the delegate keyword with a braced block, and every block holds exactly one statement. That makes four lines per callback and sixteen per field, for content that is really four short expressions or assignments.

The cost is in reading, not in behaviour. The second and third callbacks look nearly the same: one assigns vNrInw and the other assigns field_vNrInw, both from (string)val. The first goes through the property and the second writes the backing field directly, and that distinction is the whole reason for having both. With braces and keywords between them, swapping the two by accident is easy to do and hard to spot. The vKRST registration has the same shape, with an int cast.

FormatvNrInw and FormatvKRST have a milder form of the same trouble. Each is a read-only property that returns a constant, yet it takes seven lines with nested braces for the getter. Provide is a static method whose whole body returns new Notes(parentControl). All three say one thing, and an expression body says it directly. I treat them together with the callbacks because the awkwardness is the same: a single expression wrapped in block syntax.

For the callbacks I use lambdas. The getters and dirty-flag readers become expression lambdas, such as one that takes nothing and yields vNrInw. For the two setters I keep a braced body on one line and keep the explicit object type on the parameter. An assignment is also an expression with a value, so a bare expression lambda could match a delegate type that returns something. I don't know for certain which overloads Register offers, and the braced form stays a callback that returns nothing, exactly like the anonymous method it replaces. That way the choice of overload has no reason to shift.

I consider pulling the four callbacks into a helper that builds them for any field, since the two registrations are so alike. I decide against it. The helper would still need a getter, a property setter, a raw setter and a flag reader from each caller, so it would move the same four pieces somewhere else and hide which one touches the backing field. Method groups don't help either, because they would need named methods that exist only to be passed along.

Two examples show that values pass through unchanged. If the stack hands the raw setter of vNrInw the string "12", the present block casts it and stores "12" in field_vNrInw; the lambda does the same cast and the same store. If it hands the property setter of vKRST a boxed int 7, both forms unbox it and assign 7 to vKRST. The getter of vKRST returns an int, and if the delegate type returns object, as it probably does, the value is boxed by the same implicit conversion in either form.

The failing inputs matter too, since tidying casts away would be tempting. A boxed long 7 given to a vKRST setter throws InvalidCastException today, because unboxing demands the exact type, and it still does with the lambda. A null given to a vKRST setter fails on the unboxing in both forms, while a null given to the raw setter of vNrInw passes the string cast and is stored as null. I therefore leave every cast exactly as it stands, and I neither widen nor guard any of them.

When things are evaluated doesn't move either. Each lambda reads vNrInw, vKRST or the dirty flag when it is called, not when it is registered, just as the anonymous methods do. The format properties remain virtual and read-only, so an override in a subclass still compiles and still wins. An expression-bodied property is a getter, not a stored value, so no initialisation order comes into play. ZmianaKRSTw2018_VALVOTRO obtains its instance through Notes.Provide(this), and that call gets the same new Notes with the same parent.

I leave the accessors of vNrInw and vKRST themselves in block form. They are read and assigned, and shortening a getter beside a setter needs per-accessor arrow syntax, which arrived in a later language version than arrow-bodied properties and methods. What I use needs C# 6 at most. The project probably builds at that level already, but the build has to confirm it.

A test should pin the distinction that this makes easier to see. For each field, calling the registered property setter with a new value should change the property and set its dirty flag if the property setter does so today, while the raw setter should change the value and leave isDirty_vNrInw or isDirty_vKRST as it was. The getter should then return the stored value. Checking that FormatvNrInw and FormatvKRST return their constants, and that Provide returns a fresh instance on every call, covers the rest.

@@ -34,13 +34,7 @@
 		private EventHandler handlerUpdate_vNrInw;
 		private EventHandler handlerUpdate_vKRST;
 		public TableNotes tableNotes=new TableNotes();
-		public virtual string FormatvNrInw
-		{
-			get
-			{
-				return format_vNrInw;
-			}
-		}
+		public virtual string FormatvNrInw=>format_vNrInw;
 		public virtual string vNrInw
 		{
 			get
@@ -60,13 +54,7 @@
 				}
 			}
 		}
-		public virtual string FormatvKRST
-		{
-			get
-			{
-				return format_vKRST;
-			}
-		}
+		public virtual string FormatvKRST=>format_vKRST;
 		public virtual int vKRST
 		{
 			get
@@ -115,43 +103,19 @@
 				"vNrInw",
 				null,
 				typeof(string),
-				delegate()
-				{
-					return vNrInw;
-				},
-				delegate(object val)
-				{
-					vNrInw=(string)val;
-				},
-				delegate(object val)
-				{
-					field_vNrInw=(string)val;
-				},
-				delegate()
-				{
-					return isDirty_vNrInw;
-				}
+				()=>vNrInw,
+				(object val)=>{ vNrInw=(string)val; },
+				(object val)=>{ field_vNrInw=(string)val; },
+				()=>isDirty_vNrInw
 			);
 			reflect.Register(
 				"vKRST",
 				null,
 				typeof(int),
-				delegate()
-				{
-					return vKRST;
-				},
-				delegate(object val)
-				{
-					vKRST=(int)val;
-				},
-				delegate(object val)
-				{
-					field_vKRST=(int)val;
-				},
-				delegate()
-				{
-					return isDirty_vKRST;
-				}
+				()=>vKRST,
+				(object val)=>{ vKRST=(int)val; },
+				(object val)=>{ field_vKRST=(int)val; },
+				()=>isDirty_vKRST
 			);
 		}
 		public event EventHandler eventUpdate_vNrInw
@@ -192,10 +156,7 @@
 			isDirty_vKRST=false;
 			tableNotes.ResetDirty();
 		}
-		public static Notes Provide(ZmianaKRSTw2018_VALVOTRO parentControl)
-		{
-			return new Notes(parentControl);
-		}
+		public static Notes Provide(ZmianaKRSTw2018_VALVOTRO parentControl)=>new Notes(parentControl);
 		private void RowInitialize()
 		{
 			// The start offsets 1, 5 and 8, with lengths 4, 3 and 10, cut Klucz20 into three
